The lifetime and identity code of the DOFParams wrapper is harder to follow than its behaviour warrants. The code that frees the native object is spread over both ends of the class, passes through a forwarding step that does nothing of its own, and branches on a flag with the same outcome either way. Equality and hashing each obtain the native address differently, although they must agree. Please make it evident that there is one release and one notion of identity. Public members, ownership rules, and equality and hash results for existing wrappers must stay as they are.

The class does two jobs that matter here: it frees a native object at most once, and it identifies itself by the address of that object. Both work today. My concern is how many places I have to read before I can be sure of that, because a mistake in either is expensive. A double delete corrupts the native heap, and a hash that disagrees with equality quietly loses dictionary entries.

On the release side, ReleaseUnmanaged sits near the top, just before the constructor. The finalizer comes after the constructor and calls FinalizeUnmanaged, whose whole body is a call to ReleaseUnmanaged. Dispose(bool) is much further down and tests disposing, only to call ReleaseUnmanaged in both branches. A reader who meets that if and else naturally looks for the difference between them, and there is none.

The cause is a shape that suits a class with managed children, where the disposing branch would also dispose those children and the finalizer branch would not. This release deals with one native pointer and one flag, so the distinction has nothing to act on. I want the code to say that directly: a single call in Dispose(bool), with a comment explaining why the argument makes no difference. The parameter itself has to stay, since the method is protected and virtual and a subclass may override that signature.

The obvious alternative is the textbook arrangement in which the finalizer calls Dispose(false). I decide against it. Today the finalizer reaches ReleaseUnmanaged without touching the virtual method, so an override of Dispose(bool) never runs on the finalizer thread. Routing through Dispose(false) would start running such overrides there, which is a change in behaviour and not a tidy-up. The finalizer therefore calls ReleaseUnmanaged itself, and its comment records the reason so that nobody "corrects" it later.

That leaves FinalizeUnmanaged with no purpose, so it goes. It is private, which rules out callers in other classes, but the class is partial, so it still has to be checked that no other part of it calls the method. I also bring ReleaseUnmanaged and the finalizer down beside Dispose(bool). Once the release and the routes into it stand together, the claim that the object is freed once can be checked in one sitting.

Inside ReleaseUnmanaged the present condition calls the virtual unmanaged() to test for null and then calls it again to get the pointer for the delete. I prefer to read it once into a local, so that the pointer tested is plainly the pointer deleted. The guards keep their order: owning_ is looked at first, so a wrapper that does not own its object still returns without asking for the pointer. The flag is still cleared after the delete and not before it, because moving that would alter what happens if the delete throws.

Take an owning wrapper around address 0x1000. At present Dispose passes true, the first branch calls ReleaseUnmanaged, the object is deleted and owning_ becomes false; a second Dispose finds owning_ false and does nothing. Under the new lines the first call gets past both guards, deletes 0x1000 and clears the flag, and the second returns at the first guard. With a null pointer and owning_ true, both forms skip the delete and leave the flag set. The custom marshaler builds its wrapper with owning set to false, and that one never deletes in either form.

On the identity side, GetHashCode converts the result of unmanaged() to an IntPtr itself, whereas Equals goes through NativePointer by way of a cast to INativeObject. The property performs exactly the same conversion, so the two agree in this class, but only because two separate expressions happen to match. NativePointer is the natural single source, as it is also what Equals reads from the other object. With GetHashCode returning NativePointer.GetHashCode(), the unsafe modifier on that method is no longer needed either.

There is one subtle consequence. If a subclass overrides NativePointer without overriding unmanaged(), its hash today follows one address while its equality follows the other. With both reading the property they move together. That is the only situation in which a hash value could differ, and such a subclass is improbable; for this class itself the value is identical. For address 0x1000, both forms hash the IntPtr 0x1000.

Equals(IDOFParams) currently has a null check, then a comparison of an IntPtr with a nullable IntPtr, and needs a comment to explain that a missing native object makes the comparison false. I would sooner state that condition outright. Fetching the other side's Implementation as an INativeObject into a local gives null both when other is null and when Implementation is something else, and the result is then simply that the local is not null and the two addresses match.

The cases line up. Two wrappers around 0x1000 are equal before and after, and wrappers around 0x1000 and 0x2000 are not. The one worth pausing on is a wrapper with a null pointer compared with an object whose Implementation is not an INativeObject. Today that compares IntPtr.Zero with a null nullable, which is false, and the explicit null test also gives false. Two wrappers that both hold a null pointer still compare equal, because zero matches zero once both sides are native objects.

Dropping the cast on this relies on the public NativePointer property being what the interface call reaches. That is probably so, since it is public and has the matching name and type, though another part of the class implementing the member explicitly would break the assumption, so I would check for that too. Equals(object) can also lose its conditional: a null obj, or one of an unrelated type, becomes null through the as conversion, and the typed overload already answers false for null. An IDOFParams argument goes to the same overload as before.

Tests should pin down the results and not the layout. For lifetime, that means one delete after two Dispose calls on an owning wrapper, and none for a non-owning or null one. For identity, it means equal wrappers of one address sharing a hash code, unequal addresses, a null argument, an unrelated object, and an implementation whose Implementation is not an INativeObject. A subclass with an overridden Dispose(bool) is worth a case as well, to hold the finalizer to its direct route. The header comment needs to name the shared release and the shared address, so that the description at the top matches the code below it.

@@ -1,9 +1,9 @@
 /*
  * Holds a raw native DOFParams pointer and a flag saying whether this wrapper must delete it. An
  * owning wrapper deletes the native object exactly once. That happens through Dispose, or through
- * the finalizer when Dispose is never called, and clearing owning_ stops a second delete. Equals
- * and GetHashCode work on the native address, so wrappers of one pointer are interchangeable as
- * keys.
+ * the finalizer when Dispose is never called. Both lead to ReleaseUnmanaged, where clearing owning_
+ * stops a second delete. Equals and GetHashCode both take the native address from NativePointer, so
+ * wrappers of one pointer are interchangeable as keys.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,38 +19,12 @@
 		unsafe private global::DOFParams* unmanaged_;
 		protected bool owning_;
 
-		/// <summary>
-		/// A null pointer or a non-owning wrapper skips the delete. After the delete, owning_ is
-		/// cleared so that Dispose followed by finalization frees the object only once.
-		/// </summary>
-		unsafe private void ReleaseUnmanaged()
-		{
-			if (owning_ && @unmanaged() != null)
-			{
-				global::Module1.@delete(@unmanaged());
-				owning_ = false;
-			}
-		}
-
-
 		unsafe public DOFParams(global::DOFParams* @unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
 		{
 			this.unmanaged_ = @unmanaged;
 			this.owning_ = owning;
 		}
 
-		private void FinalizeUnmanaged()
-		{
-			ReleaseUnmanaged();
-		}
-		/// <summary>
-		/// This finalizer runs the release only when Dispose was never called, because Dispose
-		/// suppresses finalization.
-		/// </summary>
-		~DOFParams()
-		{
-			FinalizeUnmanaged();
-		}
 		public virtual unsafe global::DOFParams* @unmanaged()
 		{
 			return this.unmanaged_;
@@ -76,6 +50,8 @@
 		{
 			get
 			{
+				// Equals and GetHashCode both read NativePointer, so this is the only place that
+				// turns the pointer into the address identifying the wrapper.
 				return (IntPtr)@unmanaged();
 			}
 		}
@@ -88,35 +64,60 @@
 			}
 		}
 
-		unsafe public override int GetHashCode()
+		public override int GetHashCode()
 		{
-			IntPtr intPtr = (IntPtr)@unmanaged();
-			return intPtr.GetHashCode();
+			return NativePointer.GetHashCode();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Equals(IDOFParams other)
 		{
-			if (other == null)
-				return false;
-			// A non-INativeObject Implementation makes ?. yield null, so the comparison is false.
+			// otherNative is null when other is null or its Implementation is not an INativeObject.
 			// Two wrappers around the same pointer compare true.
-			return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+			global::Autodesk.Max.INativeObject otherNative = other?.Implementation as global::Autodesk.Max.INativeObject;
+			return otherNative != null && NativePointer == otherNative.NativePointer;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			return obj == null ? false : this.Equals(obj as IDOFParams);
+			return this.Equals(obj as IDOFParams);
 		}
 
+		/// <summary>
+		/// The single place that frees the native object. A null pointer or a non-owning wrapper
+		/// skips the delete. After the delete, owning_ is cleared so that Dispose followed by
+		/// finalization frees the object only once.
+		/// </summary>
+		unsafe private void ReleaseUnmanaged()
+		{
+			if (!owning_)
+				return;
+			global::DOFParams* pointer = @unmanaged();
+			if (pointer == null)
+				return;
+			global::Module1.@delete(pointer);
+			owning_ = false;
+		}
+
+		/// <summary>
+		/// This finalizer runs the release only when Dispose was never called, because Dispose
+		/// suppresses finalization. It calls ReleaseUnmanaged directly, so an override of
+		/// Dispose(bool) does not run during finalization.
+		/// </summary>
+		~DOFParams()
+		{
+			ReleaseUnmanaged();
+		}
+
+		/// <summary>
+		/// The release is the same for either value of disposing, because it only concerns the
+		/// native object. The parameter is there for overrides.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-				ReleaseUnmanaged();
-			else
-				ReleaseUnmanaged();
+			ReleaseUnmanaged();
 		}
 
 		/// <summary>
